A mix has no way to solo an input. To hear one source alone, a caller has to mute every other input by hand, and the mix then forgets which of them were muted beforehand. We want solo per mix: one or several inputs can be soloed, the rest fall silent, and each input returns to its own mute setting once no solo is left. A muted input stays muted even when soloed. Mute changes, added inputs and removed inputs must behave sensibly during a solo, and reading an input's mute then reports what is heard. Without a solo, nothing changes.

The mix holds its inputs in a dictionary keyed by id, and the only thing that silences an input without touching its volume is the mute flag on the stored object. SetInputIsMuted writes that flag straight through and returns true. The flag is a single bit, so it can say that an input is silent, but not whether the user wants it silent or whether it is silent only for a moment because something else is being listened to.

That is the root of the gap. Take three inputs: "Mic" unmuted, "Music" unmuted and "Chat" muted. To hear only "Mic" today, a caller mutes "Music" and leaves "Chat" as it is. All that remains is false, true, true, and nothing in the mix records that "Music" was on and "Chat" was off before. A caller that unmutes everything afterwards opens "Chat" by mistake. Each caller would have to take its own snapshot, and that snapshot would go stale as soon as an input is added or removed.

The mix is the right owner for this, because it is where inputs come and go and where mute requests arrive. I keep two pieces of state: the set of soloed ids, and a map with each input's own mute setting. The map is filled only while at least one solo is on. Outside a solo the input objects remain the sole holder of the flag, so there is no second copy that could drift from them.

The rule for what is heard is short. An input is muted if its own setting says so, or if some solo is on and this input is not part of it. With the example above, soloing "Mic" records false, false, true as the own settings and writes false, true, true to the inputs. Releasing the solo writes false, false, true back, so "Chat" is still muted and "Music" plays again.

I could instead leave the flags alone and compute the audible state inside GetInputIsMuted. That looks cleaner, but MixInputs hands out the input objects themselves, and each carries its own IsMuted. Any reader going through that dictionary would see a different answer from one going through the getter, and the code that drives the real audio probably reads or reacts to the object. Writing the effective value to the input keeps both routes in agreement.

The other tempting shortcut is a single soloed id rather than a set. It would save little, and soloing a second source next to the first, say a microphone together with a game, is an ordinary thing to want. With a set, SoloInput adds to the group, UnsoloInput takes one out, and ClearSolo ends everything at once. SoloedInputs lets a caller show which ones are active.

Soloing a muted input needs a decision. I let the mute win: soloing "Chat" in the example leaves all three silent until "Chat" is unmuted. The alternative, where solo forces the input open, would make a muted microphone go live as a side effect of a different button, and I prefer the surprise of silence to that one.

Mute requests during a solo have to be remembered without breaking the solo. If "Mic" is soloed and someone calls SetInputIsMuted("Music", false), the call still returns true and records the choice, but "Music" stays silent until the solo ends. GetInputIsMuted then answers true for "Music" right after it was set to false. That is a consequence of reporting what is heard, so the comment in the getter should say so. With no solo on, the setter writes the flag directly, exactly as it does now.

AddInput resets a new input to unmuted with channel volume 1. During a solo that reset would let the newcomer play over the soloed input. So the unmuted state becomes its own setting, and the flag is then recalculated: silent now, audible when the solo ends. Adding again under an id that is already soloed keeps that solo and leaves the new object unmuted, which seems the least disruptive reading of a replacement.

RemoveInput is the place where a careless version goes wrong. If the only soloed input leaves the mix and its id stays in the set, every remaining input is silenced by something that no longer exists. Removal therefore releases the solo too, and when it was the last one the others get their own settings back. The removed object also gets its own mute back, since it may live on elsewhere and should not carry a silence imposed by this mix. The return value keeps its meaning: true when something was removed, false otherwise.

Unknown ids follow the habit already in this class, where a setter answers false instead of throwing. SoloInput returns false for an id that is not in the mix, and UnsoloInput returns false for one that is not soloed. Soloing the same input twice is harmless: the snapshot is taken only when no solo exists yet, so the second call cannot mistake imposed mutes for the user's own.

One limit remains. A caller that reaches through MixInputs and calls SetIsMuted on an input during a solo bypasses the mix, and the next recalculation overwrites that value. Preventing it would mean wrapping every input, which is far more machinery than the feature deserves. Such a change made before the solo starts is respected, because the snapshot reads the objects at that moment.

The constructor keeps its three parameters, so MixerModel, which creates each mix with an id, a name and a device id, needs no change. The new members sit on MixerMix itself. Code that holds a mix as IMixerMix will not reach them until that interface declares them as well, and that has to follow separately when a caller is wired up. Leaving the interface alone for now avoids breaking any other implementation of it.

Tests should pin down the round trip with mixed mute settings, since a version that simply unmutes everything at the end would pass with all inputs open. Beyond that I want cases for two inputs soloed and released one at a time, a mute toggled on a silenced input and seen after release, an input added during a solo, and the last soloed input being removed. One more should confirm that a soloed input which is muted stays muted, and that ClearSolo without any solo leaves all flags untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores one mix's inputs and outputs in two dictionaries keyed by id and exposes them read-only.
  * Lookups by an unknown id do not throw: getters return -1 (false for mute) and setters return
- * false. Every new mix starts with an output keyed "Virtual".
+ * false. Every new mix starts with an output keyed "Virtual". Inputs can be soloed: while any is,
+ * all others are muted, and every input gets its own mute setting back once no solo is left.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 {
     private Dictionary<string, IMixerInput> _inputs;
     private Dictionary<string, IMixerOutput> _outputs;
+    private HashSet<string> _soloedInputs;
+    // The mute setting each input has apart from any solo, keyed by input id. Filled only while at
+    // least one input is soloed; otherwise the inputs themselves hold it.
+    private Dictionary<string, bool> _ownMutes;
 
     public MixerMix(string id, string name, string deviceId)
     {
@@ -19,6 +24,8 @@
         DeviceId = deviceId;
         _inputs = new Dictionary<string, IMixerInput>();
         _outputs = new Dictionary<string, IMixerOutput>();
+        _soloedInputs = new HashSet<string>();
+        _ownMutes = new Dictionary<string, bool>();
         // A new mix starts with a "Virtual" output at volume 1, which RemoveOutput or AddOutput
         // can still remove or replace.
         _outputs.Add("Virtual", new MixerOutput("Virtual"));
@@ -32,6 +39,8 @@
     public string DeviceId { get; init; }
 
     public IReadOnlyDictionary<string, IMixerInput> MixInputs => _inputs;
+
+    public IReadOnlyCollection<string> SoloedInputs => _soloedInputs;
 
     public IReadOnlyDictionary<string, IMixerOutput> MixOutputs => _outputs;
 
@@ -44,12 +53,32 @@
         _inputs[newInput.InputId] = newInput;
         _inputs[newInput.InputId].SetIsMuted(false);
         _inputs[newInput.InputId].SetChannelVolume(1);
+        if (_soloedInputs.Count > 0)
+        {
+            // During a solo, unmuted is only the input's own setting: unless its id is soloed, it
+            // stays silent until the solo ends.
+            _ownMutes[newInput.InputId] = false;
+            ApplyMute(newInput.InputId);
+        }
         return _inputs.ContainsKey(newInput.InputId);
     }
 
     public bool RemoveInput(string inputId)
     {
-        return _inputs.Remove(inputId);
+        if (!_inputs.Remove(inputId, out var removedInput))
+        {
+            return false;
+        }
+
+        // An own setting is stored only during a solo. The removed input gets it back, and its solo
+        // is released so that it cannot keep the remaining inputs silent.
+        if (_ownMutes.Remove(inputId, out bool ownMute))
+        {
+            removedInput.SetIsMuted(ownMute);
+            UnsoloInput(inputId);
+        }
+
+        return true;
     }
 
     public float GetInputMainVolume(string inputId)
@@ -104,7 +133,8 @@
         }
 
         // An unknown input reads as not muted, so false here cannot tell a missing input from an
-        // unmuted one.
+        // unmuted one. An input that is silenced by a solo reads as muted, whatever its own
+        // setting is.
         return false;
     }
 
@@ -112,11 +142,66 @@
     {
         if (_inputs.ContainsKey(inputId))
         {
-            _inputs[inputId].SetIsMuted(isMuted);
-            return true;
-        }
-
-        return false;
+            if (_soloedInputs.Count > 0)
+            {
+                // Keep the setting for when the solo ends; an input silenced by it stays muted.
+                _ownMutes[inputId] = isMuted;
+                ApplyMute(inputId);
+            }
+            else
+            {
+                _inputs[inputId].SetIsMuted(isMuted);
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+
+    public bool SoloInput(string inputId)
+    {
+        if (!_inputs.ContainsKey(inputId))
+        {
+            return false;
+        }
+
+        // Only the first solo records the mute settings; later on the inputs also carry the mutes
+        // that the solo imposes.
+        if (_soloedInputs.Count == 0)
+        {
+            foreach (var input in _inputs)
+            {
+                _ownMutes[input.Key] = input.Value.IsMuted;
+            }
+        }
+
+        _soloedInputs.Add(inputId);
+        ApplyAllMutes();
+        return true;
+    }
+
+    public bool UnsoloInput(string inputId)
+    {
+        if (!_soloedInputs.Remove(inputId))
+        {
+            return false;
+        }
+
+        ApplyAllMutes();
+        if (_soloedInputs.Count == 0)
+        {
+            _ownMutes.Clear();
+        }
+
+        return true;
+    }
+
+    public void ClearSolo()
+    {
+        _soloedInputs.Clear();
+        ApplyAllMutes();
+        _ownMutes.Clear();
     }
 
 
@@ -152,4 +237,20 @@
 
         return false;
     }
+
+
+    private void ApplyAllMutes()
+    {
+        foreach (string inputId in _ownMutes.Keys)
+        {
+            ApplyMute(inputId);
+        }
+    }
+
+    private void ApplyMute(string inputId)
+    {
+        // An input's own mute wins even when it is soloed.
+        bool isSilencedBySolo = _soloedInputs.Count > 0 && !_soloedInputs.Contains(inputId);
+        _inputs[inputId].SetIsMuted(_ownMutes[inputId] || isSilencedBySolo);
+    }
 }
